Collision handling in checkIfHit spells out the same steps again and again. Each secondary weapon and each ability has its own copy of the "already have it, so pay 1000 points" logic, the event text position is worked out afresh at every call, and stars repeat the ordinary pickup bookkeeping. Adding a weapon or adjusting the duplicate bonus means touching many near-identical blocks, and one missed copy gives players inconsistent rewards. Each of these rules should live in one place, with scores, texts, sounds, return values and the order of effects exactly as they are today.

The pickup part of checkIfHit is a run of tests on gameObject.animationRunnerVariables.animation, and most bodies have the same shape. Values 1, 3, 4 and 5 hand out secondary weapons 0, 1, 2 and 3. Each one asks whether the player already carries that weapon, pays 1000 points and shows text 1 if so, shows a weapon-specific text if not, and then stores the weapon number. Only two numbers differ between the four blocks.

Abilities follow the same pattern with abilityType in place of currentSecondaryWeapon. Animation 2 gives ability 1 with text 3, and animation 8 gives ability 2 with text 2. The 1000-point consolation also appears for firepower that is already at MAX_FIRE_POWER, for a pod collection that already has one active pod, and for a shield pushed past MAX_SHIELD_POWER. That makes nine separate places that add 1000 and show text 1.

The cost is in maintenance, not in wrong behaviour today. If the bonus becomes 1500, nine places have to agree, and a missed one compiles and plays without complaint. A new weapon means copying a block and changing its weapon number in two places, the comparison and the assignment. If those two drift apart, the player either never gets the bonus or gets it for the wrong item, and nothing flags the mistake.

Two smaller repetitions sit in the same method. Every event text call passes getPlayerX and getPlayerY with the same arguments, so the one thing that varies, the text number, is buried in a long line. The ordinary pickup and both star branches also start with the same three steps: play the sound at 50, add gameObject.score, and set active to false.

The lethal branches for objectType 1 and objectType 0 are duplicates as well. Both return true while undeadFlashingCounter or dead is above zero, and otherwise set mainGubbe.dead and return false. One condition covering both types says that directly. It cannot alter the outcome, because the two bodies match statement for statement and nothing sits between the two tests.

I give each repeated rule a small private method: showEventText for the text position, collectPickup for the three shared steps, giveDuplicateBonus for the 1000 points and text 1, and one method each for weapons and abilities. The animation tests stay in checkIfHit, so the mapping from pickup to reward can still be read there from top to bottom, now with one line per weapon or ability.

A lookup table from animation number to weapon and text is the obvious alternative. I decide against it because firepower, pods, shield and the smart bomb do not fit such a table, so it would cover only part of the list and split the mapping between data and code. Merging weapons and abilities into one method is also tempting, but they write different fields, and a selector argument or a by-ref parameter would be harder to read than two short methods.

Order matters in a few spots and I keep it. The weapon and ability methods compare first, show the text, and assign last, as the blocks do now. The pod branch still calls addMainPod before showing text 5. The shield is still incremented and clamped before the bonus is paid. In the star branches the sound, score and deactivation come before starCollected or goldStarCollected, and the text comes after.

Take a player who holds secondary weapon 2 and has 500 points, touching a pickup with animation 4 and a score of 50. Today the score goes to 550, the comparison with 2 succeeds, the score becomes 1550, text 1 shows and the weapon stays 2. With the new code collectPickup brings the score to 550, and pickUpSecondaryWeapon with weapon 2 and text 10 takes the bonus path, ending at 1550 with text 1 and weapon 2.

If the same player holds weapon 0 instead, the present code ends at 550 points, shows text 10 and sets the weapon to 2. The new method compares 0 with 2, shows text 10 and assigns 2, so the result is the same. A player with no weapon, stored as -1, follows this path too, since -1 equals none of the four weapon numbers.

The main risk is the adjacent integers. The weapon and ability methods both take an item number followed by a text number, and swapping them would still compile. For ability 2 both numbers are 2, so a swap there would be harmless, whereas for ability 1 it would store 3. I therefore name the parameters plainly and state in their comments which number is which. I also assume that currentSecondaryWeapon, abilityType and the text argument are plain ints, which their use suggests; a build settles that.

Callers should notice nothing. Several player classes return the result of checkIfHit directly, so both its signature and its boolean results have to hold. Pickups and stars still return true, and a lethal object still returns true during invulnerability or the dead countdown and false when it kills. The new methods are private, so the public surface of the class does not grow.

Tests should pin the reward table before anything else. For each of animations 1, 3, 4 and 5, one case without the weapon expects texts 4, 9, 10 and 8 and no bonus, and one case already holding it expects text 1 and 1000 extra points. Animations 2 and 8 need the same pair with texts 3 and 2. Firepower, pods and shield each need a case below the limit and one at it.

Beyond that, I want one case per star type checking the sound, the added score, the deactivation and texts 12 and 13, and a smart bomb case expecting text 11. For lethal objects, types 0 and 1 should each be tried with both counters at zero, with undeadFlashingCounter above zero, and with dead above zero. Comparing those results with what the present code gives is the most direct check that the rules have only moved.

@@ -535,98 +535,51 @@
 		/// </summary>
 		public bool checkIfHit(Oscar oscar, Engine engine, GameObject gameObject, SoundAdapter explosionSound, SoundAdapter pickupSound, SoundAdapter pickupStarSound, SoundAdapter captiveSound, PlayerVariables playerVariables) {
 			
-			if (gameObject.objectType == 1) {
-				if (playerVariables.undeadFlashingCounter > 0 || playerVariables.dead > 0) {
-					return true;
-				}
-				playerVariables.mainGubbe.dead = true;
-				return false;
-			
-			} else if (gameObject.objectType == 0) {
+			if (gameObject.objectType == 0 || gameObject.objectType == 1) {
 				if (playerVariables.undeadFlashingCounter > 0 || playerVariables.dead > 0) {
 					return true;
 				}
 				playerVariables.mainGubbe.dead = true;
 				return false;
 			} else if ("pickups.g2d".Equals(gameObject.propertiesName)) {
-				pickupSound.play(50, false);
-				playerVariables.score += gameObject.score;
-				gameObject.active = false;
+				collectPickup(gameObject, pickupSound, playerVariables);
 				if (gameObject.animationRunnerVariables.animation == 0) {
 					if (playerVariables.firePower < playerVariables.MAX_FIRE_POWER) {
 						playerVariables.firePower++;
-						oscar.eventTextHandler.activate(engine, 0, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
-					} else {
-						playerVariables.score += 1000;
-						oscar.eventTextHandler.activate(engine, 1, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
+						showEventText(oscar, engine, 0, playerVariables);
+					} else {
+						giveDuplicateBonus(oscar, engine, playerVariables);
 					}
 				}
 				
 				if (gameObject.animationRunnerVariables.animation == 1) {
-					if (playerVariables.currentSecondaryWeapon == 0) {
-						playerVariables.score += 1000;
-						oscar.eventTextHandler.activate(engine, 1, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
-					} else {
-						oscar.eventTextHandler.activate(engine, 4, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
-					}
-					playerVariables.currentSecondaryWeapon = 0;
+					pickUpSecondaryWeapon(oscar, engine, 0, 4, playerVariables);
 				}
 
 				if (gameObject.animationRunnerVariables.animation == 3) {
-					if (playerVariables.currentSecondaryWeapon == 1) {
-						playerVariables.score += 1000;
-						oscar.eventTextHandler.activate(engine, 1, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
-					} else {
-						oscar.eventTextHandler.activate(engine, 9, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
-					}
-					playerVariables.currentSecondaryWeapon = 1;
+					pickUpSecondaryWeapon(oscar, engine, 1, 9, playerVariables);
 				}
 
 				if (gameObject.animationRunnerVariables.animation == 4) {
-					if (playerVariables.currentSecondaryWeapon == 2) {
-						playerVariables.score += 1000;
-						oscar.eventTextHandler.activate(engine, 1, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
-					} else {
-						oscar.eventTextHandler.activate(engine, 10, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
-					}
-					playerVariables.currentSecondaryWeapon = 2;
+					pickUpSecondaryWeapon(oscar, engine, 2, 10, playerVariables);
 				}
 
 				if (gameObject.animationRunnerVariables.animation == 5) {
-					if (playerVariables.currentSecondaryWeapon == 3) {
-						playerVariables.score += 1000;
-						oscar.eventTextHandler.activate(engine, 1, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
-					} else {
-						oscar.eventTextHandler.activate(engine, 8, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
-					}
-					playerVariables.currentSecondaryWeapon = 3;
+					pickUpSecondaryWeapon(oscar, engine, 3, 8, playerVariables);
 				}
 
 				if (gameObject.animationRunnerVariables.animation == 2) {
-					if (playerVariables.abilityType == 1) {
-						playerVariables.score += 1000;
-						oscar.eventTextHandler.activate(engine, 1, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
-					} else {
-						oscar.eventTextHandler.activate(engine, 3, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
-					}
-					playerVariables.abilityType = 1;
+					pickUpAbility(oscar, engine, 1, 3, playerVariables);
 				}
 				if (gameObject.animationRunnerVariables.animation == 8) {
-					if (playerVariables.abilityType == 2) {
-						playerVariables.score += 1000;
-						oscar.eventTextHandler.activate(engine, 1, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
-					} else {
-						oscar.eventTextHandler.activate(engine, 2, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
-					}
-					playerVariables.abilityType = 2;
+					pickUpAbility(oscar, engine, 2, 2, playerVariables);
 				}
 				if (gameObject.animationRunnerVariables.animation == 6) {
 					if (playerVariables.mainPodCollection.numberOfActivePods() == 1) {
-						playerVariables.score += 1000;
-						oscar.eventTextHandler.activate(engine, 1, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
+						giveDuplicateBonus(oscar, engine, playerVariables);
 					} else {
 						playerVariables.mainPodCollection.addMainPod(engine, playerVariables.mainGubbe);
-						oscar.eventTextHandler.activate(engine, 5, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
+						showEventText(oscar, engine, 5, playerVariables);
 					}
 				}
 
@@ -636,10 +589,9 @@
 					playerVariables.shieldPower++;
 					if (playerVariables.shieldPower > playerVariables.MAX_SHIELD_POWER) {
 						playerVariables.shieldPower = playerVariables.MAX_SHIELD_POWER;
-						playerVariables.score += 1000;
-						oscar.eventTextHandler.activate(engine, 1, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
-					} else {
-						oscar.eventTextHandler.activate(engine, 7, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
+						giveDuplicateBonus(oscar, engine, playerVariables);
+					} else {
+						showEventText(oscar, engine, 7, playerVariables);
 					}
 				}
 				// Places the smartBomb object at screen position 176, 96 in screen-relative mode.
@@ -652,7 +604,7 @@
 					engine.gameObjectManager.addObject(4, playerVariables.smartBomb, playerVariables.mainGubbeScript);
 					engine.gameObjectManager.smartBomb(400, 0, playerVariables.mainGubbe, false);
 					engine.gameObjectManager.smartBomb(400, 1, null, false);
-					oscar.eventTextHandler.activate(engine, 11, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
+					showEventText(oscar, engine, 11, playerVariables);
 				}
 				// Adds 5000 on top of the object's own score, with no event text.
 				if (gameObject.animationRunnerVariables.animation == 10) {
@@ -660,20 +612,16 @@
 				}
 				return true;
 			} else if ("star_pickup.g2d".Equals(gameObject.propertiesName)) {
-				pickupStarSound.play(50, false);
-				playerVariables.score += gameObject.score;
-				gameObject.active = false;
+				collectPickup(gameObject, pickupStarSound, playerVariables);
 				oscar.starCollected();
-				oscar.eventTextHandler.activate(engine, 12, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
+				showEventText(oscar, engine, 12, playerVariables);
 				
 				return true;
 				
 			} else if ("star_gold_pickup.g2d".Equals(gameObject.propertiesName)) {
-				pickupStarSound.play(50, false);
-				playerVariables.score += gameObject.score;
-				gameObject.active = false;
+				collectPickup(gameObject, pickupStarSound, playerVariables);
 				oscar.goldStarCollected();
-				oscar.eventTextHandler.activate(engine, 13, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
+				showEventText(oscar, engine, 13, playerVariables);
 				
 				return true;
 				
@@ -702,6 +650,56 @@
 
 		private float getPlayerX(Oscar oscar, PlayerVariables playerVariables) {
 			return playerVariables.mainGubbe.position.x - oscar.backgroundPosition.x;
+		}
+
+		/// <summary>
+		/// Shows the event text with number text at the player's place in the view.
+		/// </summary>
+		private void showEventText(Oscar oscar, Engine engine, int text, PlayerVariables playerVariables) {
+			oscar.eventTextHandler.activate(engine, text, getPlayerX(oscar, playerVariables), getPlayerY(oscar, playerVariables));
+		}
+
+		/// <summary>
+		/// The steps that all pickups share, stars included: play the sound, add the object's own
+		/// score and deactivate it.
+		/// </summary>
+		private void collectPickup(GameObject gameObject, SoundAdapter sound, PlayerVariables playerVariables) {
+			sound.play(50, false);
+			playerVariables.score += gameObject.score;
+			gameObject.active = false;
+		}
+
+		/// <summary>
+		/// Pays 1000 points and shows text 1 when a pickup has nothing new to give the player.
+		/// </summary>
+		private void giveDuplicateBonus(Oscar oscar, Engine engine, PlayerVariables playerVariables) {
+			playerVariables.score += 1000;
+			showEventText(oscar, engine, 1, playerVariables);
+		}
+
+		/// <summary>
+		/// Makes weapon the current secondary weapon. text is the event text shown when it is new;
+		/// a player who already carries it gets the duplicate bonus instead.
+		/// </summary>
+		private void pickUpSecondaryWeapon(Oscar oscar, Engine engine, int weapon, int text, PlayerVariables playerVariables) {
+			if (playerVariables.currentSecondaryWeapon == weapon) {
+				giveDuplicateBonus(oscar, engine, playerVariables);
+			} else {
+				showEventText(oscar, engine, text, playerVariables);
+			}
+			playerVariables.currentSecondaryWeapon = weapon;
+		}
+
+		/// <summary>
+		/// Same rule as pickUpSecondaryWeapon, but for abilityType.
+		/// </summary>
+		private void pickUpAbility(Oscar oscar, Engine engine, int ability, int text, PlayerVariables playerVariables) {
+			if (playerVariables.abilityType == ability) {
+				giveDuplicateBonus(oscar, engine, playerVariables);
+			} else {
+				showEventText(oscar, engine, text, playerVariables);
+			}
+			playerVariables.abilityType = ability;
 		}
 
 		/// <summary>
